The GPS page opens the receiver on COM3 at 4800 baud, but shows nothing of what it receives. The fix handler is empty, so the screen looks the same whether the receiver delivers data, has never produced a fix, or stopped sending long ago. If the port cannot be opened, the exception escapes the page's constructor and the page never appears.

The page should show live receive status above the back/exit bar. That means the port and baud rate, whether it is waiting, receiving or has lost the signal, how many fixes have arrived, and how long ago the last one came. A failed port open should be reported on the page instead of aborting it.

Today the constructor builds a `GPSHandler`, calls `gpsH.Start("COM3",4800)` and only afterwards subscribes `gpsH_NewGPSFix`, whose body is empty. `EVT_DRAW` paints the optional background and the two halves of the bottom bar, and nothing else. So the page has one job, showing the GPS, and it shows nothing of it. There is also an `_o_drawLock` object in the class that nothing uses. I read it as a sign that shared state between the GPS callbacks and drawing was always intended.

The smallest useful feature is a status panel. I want to build it only on what the page reliably has. That means the fact that `NewGPSFix` fired, and the time it fired. I do not need the contents of `GPSEventArgs` for this, and I would rather not lean on members of the library that the page does not already touch. The handler gets a counter and a last-fix timestamp. Both are written under `_o_drawLock` and read under the same lock when drawing. The lock matters because the handler may run on the serial reader's thread. Passing `this` into the `GPSHandler` constructor suggests it marshals onto the form, but I cannot count on that.

Seeing new data on screen needs a repaint. After updating the counters, the handler asks for one through a small helper. If `InvokeRequired` is true it uses `BeginInvoke` with an `EventHandler`, which is the delegate shape the compact framework accepts. Otherwise it calls `Invalidate` directly. I pick `BeginInvoke` over `Invoke` so the reader thread never blocks on the UI thread, for example while the form is shutting down and `Stop` is waiting on that thread. I assume `BASE_FORM` turns `Invalidate` into a call to `EVT_DRAW` through its normal paint path. That is probably how it already refreshes, but it still needs checking on the device.

A counter alone cannot show that the signal is gone. When fixes stop, nothing triggers a repaint, and the "last fix" age would freeze at whatever it said last. So I add a `System.Windows.Forms.Timer` with a 1000 ms interval whose tick only invalidates. I spell out the full type name so it cannot clash if `System.Threading` is ever imported. A fix older than `_i_staleSeconds` (5) counts as "Signal lost". At most that many seconds is "Receiving", and no fix at all is "Waiting for signal". The timer is only enabled when the port actually opened. With a failed port nothing changes, so ticking would be wasted work.

The port failure is the second half. I wrap `Start` in a try/catch, set `_b_gpsStarted` only on success, and keep the exception message for the panel, which then reads "No GPS: " followed by that message. This is a visible difference for whoever opens the page. Constructing `GPS` with no receiver attached used to throw. Now it succeeds and shows the error. That is the point of the task, and no caller of the constructor is known to depend on the exception. The port and baud move into two constants, `_s_gpsPort` and `_i_gpsBaud`. The `Start` call and the panel's first line then can't disagree, and the values stay "COM3" and 4800.

I also move the `NewGPSFix` subscription ahead of `Start`. With the old order, a fix that arrived between opening the port and attaching the handler would go uncounted. It is a small window, but once the page counts fixes it becomes observable.

Disposal has to match. `GPS_Disposed` now disables and disposes the timer before anything else, so a late tick cannot invalidate a form that is going away. It calls `gpsH.Stop()` only if `_b_gpsStarted` is set, because stopping a handler whose `Start` threw may itself throw. The bitmap handling stays exactly as it is. The summary comment above that method says the handler is stopped, which is no longer unconditionally true, so it needs rewording. The class summary also needs a mention of the status panel and the failure reporting.

For drawing, I add one call near the top of `EVT_DRAW`. It goes after the background and before the bottom bar, so the panel sits on top of the background image and under nothing. The panel is four rows of 30 px stacked directly above the 50 px bar. Its top is `this.Height - 50 - 4 * 30`, it spans the full width, and it is shifted by `_i_itemOffsetX` like everything else so it slides with the page animation. It uses the same white fill, black border, `smallBF` font and `DrawText` call with `TextDirection.Center` as the bar buttons, so it looks like part of the same page. The text is built under the lock into local strings, and drawing happens after the lock is released. That keeps the handler from waiting on GDI work.

I keep the labels as literal English strings rather than new `GetValueFromIni` keys. The ini file belongs to saved configuration elsewhere in the program. Adding keys the shipped ini does not contain would probably render empty or fail, depending on how `GetValueFromIni` treats unknown keys. Localising them can follow once the keys exist.

Take a 480x640 form. The panel spans y 470 to 590, with rows at 470, 500, 530 and 560, and the bar stays at 590–639. `EVT_UP` is untouched, so taps at y 590–639 still go back for x 0–239 and exit for x 240–479. A tap at (100, 500) hits the panel and does nothing, as before. Suppose the receiver delivers three fixes and then goes quiet. Right now the screen shows only the bar throughout. With the change, it shows "COM3 @ 4800 baud", "Receiving", "Fixes: 3" and "Last fix: 0 s ago". Six seconds after the last fix, the next timer tick repaints with "Signal lost" and "Last fix: 6 s ago". If COM3 cannot be opened, today the constructor throws. Afterwards the page opens with "No GPS: " followed by the exception message, "Fixes: 0" and "Last fix: -".

Edge cases are limited. `DateTime.Now` jumping backwards, for example after a clock change, would give a negative age for one fix. That shows "Receiving" with a negative second count until the next fix, which is harmless. The count is an `int`, and at one fix per second it will not overflow in any realistic session. A test on the device or an emulated port should pin down several things. The page constructs without a receiver and shows the error line. The count rises with incoming sentences. The state flips to "Signal lost" after more than five seconds of silence without any touch input. And disposing the page after a failed start does not throw.

@@ -5,14 +5,29 @@
 using SharpGis.SharpGps;
 namespace mToolbox{
 	/// <summary>
-	/// Full-screen page that opens a GPS handler on COM3 at 4800 baud and offers a back/exit bar
+	/// Full-screen page that opens a GPS handler on COM3 at 4800 baud, shows the receive status
+	/// (waiting, receiving, signal lost or the port error) in a panel above a back/exit bar
 	/// along the bottom edge.
 	/// </summary>
 	public class GPS : BASE_FORM{
 		SharpGis.SharpGps.GPSHandler gpsH;
 		private System.ComponentModel.IContainer components;
 		
+		// Serial settings of the receiver, also shown in the status panel.
+		const string _s_gpsPort = "COM3";
+		const int _i_gpsBaud = 4800;
+		// A fix older than this many seconds counts as lost signal.
+		const int _i_staleSeconds = 5;
+		
+		// Guards the receive state below, which the GPS handler writes and EVT_DRAW reads.
 		object _o_drawLock = new object();
+		bool _b_gpsStarted = false;
+		string _s_gpsError = null;
+		int _i_fixCount = 0;
+		DateTime _dt_lastFix = DateTime.MinValue;
+		
+		// Repaints once a second so the age of the last fix stays current without new data.
+		System.Windows.Forms.Timer _tmr_status;
 		
 		public GPS()
 		{
@@ -31,9 +46,22 @@
 			
 			gpsH = new GPSHandler(this);
 			
-			gpsH.Start("COM3",4800);
-			
+			// Subscribe before opening the port so no early fix is missed.
 			gpsH.NewGPSFix += new GPSHandler.NewGPSFixHandler(gpsH_NewGPSFix);
+			
+			try
+			{
+				gpsH.Start(_s_gpsPort,_i_gpsBaud);
+				_b_gpsStarted = true;
+			}catch(Exception ex){
+				// The page still opens; the status panel reports the failure instead.
+				_s_gpsError = ex.Message;
+			}
+			
+			_tmr_status = new System.Windows.Forms.Timer();
+			_tmr_status.Interval = 1000;
+			_tmr_status.Tick += new EventHandler(_tmr_status_Tick);
+			_tmr_status.Enabled = _b_gpsStarted;
 
 			//augment title
 			this.Text += GetValueFromIni("mtb_gps");
@@ -42,15 +70,39 @@
 		}
 
 		void gpsH_NewGPSFix(object sender, GPSHandler.GPSEventArgs e){
-		}
-		
+			lock(_o_drawLock){
+				_i_fixCount++;
+				_dt_lastFix = DateTime.Now;
+			}
+			_RequestRedraw();
+		}
+		
+		void _tmr_status_Tick(object sender, EventArgs e){
+			this.Invalidate();
+		}
 		
 		/// <summary>
-		/// The handler is stopped and the bitmap released and nulled, so a later draw skips the
-		/// background instead of using a disposed image.
+		/// The fix handler may run on the reader thread, so the repaint is posted to the form.
+		/// </summary>
+		void _RequestRedraw(){
+			if(this.InvokeRequired){
+				this.BeginInvoke(new EventHandler(_tmr_status_Tick));
+			}else{
+				this.Invalidate();
+			}
+		}
+		
+		
+		/// <summary>
+		/// The status timer is released, the handler is stopped if it was started, and the bitmap
+		/// released and nulled, so a later draw skips the background instead of using a disposed image.
 		/// </summary>
 		void GPS_Disposed(object sender, EventArgs e){
-			gpsH.Stop();
+			_tmr_status.Enabled = false;
+			_tmr_status.Dispose();
+			if(_b_gpsStarted){
+				gpsH.Stop();
+			}
 			if(_bmp_background != null){
 				_bmp_background.Dispose();
 				_bmp_background = null;
@@ -84,6 +136,8 @@
 				g.DrawImage(_bmp_background, new Rectangle(_i_itemOffsetX,0 , this.Width, this.Height), new Rectangle(0,0, _bmp_background.Width, _bmp_background.Height), GraphicsUnit.Pixel);
 			}
 			
+			_DrawStatus(g);
+			
 			g.FillRectangle(whiteBrush, new Rectangle(_i_itemOffsetX, this.Height - 50, this.Width/2, 50));
 			DrawText(GetValueFromIni("mtb_back"), new RectangleF(_i_itemOffsetX, this.Height - 50, this.Width/2, 50),smallBF, blackBrush, TextDirection.Center,g);
 			g.DrawRectangle(options._blackPen, new Rectangle(_i_itemOffsetX, this.Height - 50, this.Width/2, 50));
@@ -91,6 +145,37 @@
 			g.FillRectangle(whiteBrush, new Rectangle(this.Width/2 + _i_itemOffsetX, this.Height - 50, this.Width/2, 50));
 			DrawText(GetValueFromIni("mtb_exit"), new RectangleF(this.Width/2 + _i_itemOffsetX, this.Height - 50, this.Width/2, 50), smallBF, blackBrush, TextDirection.Center,g);
 			g.DrawRectangle(options._blackPen, new Rectangle(this.Width/2 + _i_itemOffsetX, this.Height - 50, this.Width/2, 50));
+		}
+
+		/// <summary>
+		/// Draws the receive state in a panel of four 30 px rows directly above the bottom bar.
+		/// </summary>
+		void _DrawStatus(Graphics g){
+			string sState;
+			string sFixes;
+			string sLast;
+			lock(_o_drawLock){
+				if(!_b_gpsStarted){
+					sState = "No GPS: " + _s_gpsError;
+				}else if(_i_fixCount == 0){
+					sState = "Waiting for signal";
+				}else if((DateTime.Now - _dt_lastFix).TotalSeconds > _i_staleSeconds){
+					sState = "Signal lost";
+				}else{
+					sState = "Receiving";
+				}
+				sFixes = "Fixes: " + _i_fixCount;
+				sLast = _i_fixCount == 0 ? "Last fix: -" : "Last fix: " + (int)(DateTime.Now - _dt_lastFix).TotalSeconds + " s ago";
+			}
+			
+			string[] lines = new string[]{ _s_gpsPort + " @ " + _i_gpsBaud + " baud", sState, sFixes, sLast };
+			int top = this.Height - 50 - lines.Length * 30;
+			Rectangle panel = new Rectangle(_i_itemOffsetX, top, this.Width, lines.Length * 30);
+			g.FillRectangle(whiteBrush, panel);
+			for(int i = 0; i < lines.Length; i++){
+				DrawText(lines[i], new RectangleF(_i_itemOffsetX, top + i * 30, this.Width, 30), smallBF, blackBrush, TextDirection.Center, g);
+			}
+			g.DrawRectangle(options._blackPen, panel);
 		}
 
 		protected override void Dispose( bool disposing )
